The car jumps from standing still to full speed the moment it is sent off, and it stops dead at each man or drop point while still at full speed. A pick-up taxi that never pulls away or brakes looks mechanical.

The car should pull away gradually up to its current top speed and slow down as it nears each stop, yet still arrive exactly on the target. Designers should be able to tune this per scene. Setting it to zero should restore today's instant start and stop.

Right now Update computes one step per frame as m_speed × runSpeed × Time.deltaTime and passes it to Mathf.MoveTowards along y. It keeps no speed between frames. Each frame while m_running is true moves at full speed, and the frame that reaches targetY clears m_running. The car therefore goes from zero to full speed in one frame and from full speed to zero in one frame. The cause is simple: the only velocity is a product computed again each frame from two tuning fields, and it never depends on how long the car has been moving or how far it still has to go.

I want a per-frame speed that persists, so I am adding a CurrentSpeed property with a private setter. Other scripts can read it, for example to drive effects later, but only this class changes it. Three tuning fields go beside runSpeed: acceleration, brakingDistance and minArrivalSpeed. They are public fields because every other tuning value on this component is one, and the scene setup already assigns fields directly.

I am putting the speed rule in a small NextSpeed method that takes the distance left. The top speed stays m_speed × runSpeed, so the meaning of those two fields does not change. ManController resets m_speed to 1 before sending the car off, and that keeps working. The current speed moves toward the top speed by acceleration × deltaTime each frame with Mathf.MoveTowards. If m_speed drops below the current speed, the same call slows the car at the same rate instead of snapping. Inside brakingDistance the speed is capped at the top speed scaled by distanceLeft / brakingDistance, which is a linear brake.

A linear cap used alone would never quite arrive. Speed proportional to the remaining distance gives exponential decay, and the arrival check, transform.position.y < targetY, would stay true forever. So the cap has a floor at minArrivalSpeed, which is itself limited to the top speed so braking can never push the car faster than it is allowed to go. With a positive floor, the last few frames move at a fixed crawl, and MoveTowards snaps onto targetY when the step covers what is left. The existing arrival branch then runs exactly as before.

I considered using Vector3.SmoothDamp or a Lerp toward the target. Both are easy to write, but Lerp has no clear top speed, and neither reaches the target exactly without its own threshold check. That would change the arrival condition the rest of the flow depends on, because ManController reacts to walk() and walkTowardsDropPoint() being called at the right moment. An explicit speed that MoveTowards still clamps leaves the position logic and the arrival test untouched.

Where to reset the speed needs care. ManController sets m_running back to true after each walk-in or drop-off, and other code may clear it too, such as the obstacle trigger or whatever handles a second chance from the game-over panel. Rather than resetting the speed at every place that stops the car, I set CurrentSpeed to zero in the early return when m_running is false. Any pause, from any caller, means the next run starts from rest. That also covers the first run after the scene loads.

The edge cases mostly come from the tuning values. If acceleration is zero or less, NextSpeed returns the top speed at once. Braking only applies when brakingDistance and minArrivalSpeed are both positive, so a designer who zeroes them gets the old dead stop. With all three at zero the behaviour matches the present code frame for frame. I use Mathf.Abs on the distance because MoveTowards still moves backward if a target sits below the car, and braking should work in both directions. If m_speed is zero, the top speed is zero and the car stays put, as it does today.

Here is an example with runSpeed 4, m_speed 1 and a 0.02 s frame. Today every frame moves 0.08 units until arrival, and the car is still at 4 units/s in the frame it stops. With acceleration 8, the first frame reaches a speed of 0.16 and moves 0.0032 units. The car hits 4 units/s after half a second. With brakingDistance 2, at 1 unit from the man the cap is 2, so the frame moves 0.04. At 0.1 units the cap would be 0.2, but the 0.5 floor applies and the frame moves 0.01 until MoveTowards lands on targetY.

Another case is a man standing only 0.3 units ahead when the car sets off. The cap there is 0.6 units/s, so the car creeps up instead of lurching forward for a single frame. DistanceTraveled still sums each actual step, so its total for a leg equals the distance covered, as before. Only the number of frames it takes grows.

The header comment says the car moves "at m_speed × runSpeed units a second", which will no longer be true. I am rewriting that sentence to describe the ramp up to that speed, the braking inside brakingDistance, and the speed dropping to zero whenever the car is not running.

A test should pin a few things down. The car must reach targetY within a finite number of frames and trigger the same walk call as before. The first step after a start must equal acceleration × deltaTime², so the car starts from rest. Setting acceleration, brakingDistance and minArrivalSpeed to zero must reproduce the constant 0.08 step of the example. The speed must never exceed m_speed × runSpeed, and clearing m_running from outside must make the next start begin at zero speed again.

@@ -1,7 +1,9 @@
 /*
  * Drives the car up the y axis through MenToPickUpList in order. While m_running, Update moves
- * toward the current man, or toward his drop point once PickedByCar, at m_speed × runSpeed units a
- * second, adding each step to DistanceTraveled. On arrival it stops and has the man walk in or
+ * toward the current man, or toward his drop point once PickedByCar, pulling away at acceleration
+ * up to m_speed × runSpeed units a second and braking inside brakingDistance (never slower than
+ * minArrivalSpeed), adding each step to DistanceTraveled. CurrentSpeed drops to zero whenever
+ * m_running is false, so every start is from rest. On arrival it stops and has the man walk in or
  * out, and only another call can set m_running again. Past the last man it raises the saved
  * CurrentLevel, ends the progress bar and opens GameOverPanel; hitting an "Obstacle" trigger while
  * running also opens it. GiveMoney floats a "+$amount" copy of MoneyText and credits the cash.
@@ -22,6 +24,13 @@
     public bool m_running;
     public float m_speed = 1f;
     public float runSpeed = 4f;
+    // Units per second gained each second when pulling away; 0 or less starts at full speed.
+    public float acceleration = 8f;
+    // Distance before a stop at which the car starts to brake; 0 or less stops dead.
+    public float brakingDistance = 2f;
+    // Slowest crawl while braking, so the car always reaches the stop; 0 or less disables braking.
+    public float minArrivalSpeed = 0.5f;
+    public float CurrentSpeed { get; private set; }
     public bool pickUpAction;
     public bool stopAction;
     public bool DontShowLocation;
@@ -36,7 +45,10 @@
     void Update()
     {
         if (!m_running)
+        {
+            CurrentSpeed = 0f;
             return;
+        }
         if (currentManIndex >= MenToPickUpList.Count)
         {
             CompleteLevel();
@@ -45,7 +57,8 @@
         ManController man = MenToPickUpList[currentManIndex];
         float targetY = man.PickedByCar ? man.ManDropPoint.transform.position.y : man.transform.position.y;
         Vector3 position = transform.position;
-        float step = Mathf.MoveTowards(position.y, targetY, m_speed * runSpeed * Time.deltaTime) - position.y;
+        CurrentSpeed = NextSpeed(Mathf.Abs(targetY - position.y));
+        float step = Mathf.MoveTowards(position.y, targetY, CurrentSpeed * Time.deltaTime) - position.y;
         transform.position = new Vector3(position.x, position.y + step, position.z);
         DistanceTraveled += step;
         if (transform.position.y < targetY)
@@ -62,6 +75,22 @@
             pickUpAction = true;
             man.walk();
         }
+    }
+
+    // Speed for this frame: ramps toward m_speed × runSpeed, then eases off inside brakingDistance.
+    float NextSpeed(float distanceLeft)
+    {
+        float topSpeed = m_speed * runSpeed;
+        float speed = acceleration > 0f
+            ? Mathf.MoveTowards(CurrentSpeed, topSpeed, acceleration * Time.deltaTime)
+            : topSpeed;
+        if (brakingDistance > 0f && minArrivalSpeed > 0f && distanceLeft < brakingDistance)
+        {
+            float brakeCap = topSpeed * distanceLeft / brakingDistance;
+            brakeCap = Mathf.Max(brakeCap, Mathf.Min(minArrivalSpeed, topSpeed));
+            speed = Mathf.Min(speed, brakeCap);
+        }
+        return speed;
     }
 
     void CompleteLevel()
